The flow path thumbnail does not reliably show the layer's current paths. Once paths have been calculated and framed, recalculating them at another base point leaves the thumbnail framed on the old area, so the new paths can be off the picture. Seeds that go nowhere also stretch the frame although they draw nothing, and with a translucent line colour, merging paths darken in the thumbnail but not in the vector drawing. The thumbnail should always frame the paths it draws and stroke them as the drawing does, still at half thickness. The vector drawing itself must not change.

The framing problem starts in the `_pathsExtent` getter. It keeps its result in `_pathsExtent_` and recomputes only when the stored X is exactly 0, treating zero as "not yet computed". Nothing in that test relates to the paths themselves. Once an extent with any other left edge has been stored, it is returned for good, whatever `FlowPaths` holds by then. In map coordinates a left edge of exactly zero is rare, so in practice the first computed extent wins.

This matters in normal use, because the editor sets `BasePoint` from a picked location, clears `FlowPaths` to null and then assigns a freshly computed list. Clearing to null does not help, since the getter looks only at the stored X. The thumbnail takes its geographic frame from that extent, so it projects new paths into the old frame.

Take a first path from (1000, 2000) to (1100, 2050). The getter stores X 1000, width 100. The user picks a new base point and the paths become (5000, 2000) to (5100, 2050). Today the getter sees X 1000, not 0, and returns the old box, so the new path lands some forty frame widths to the side and the thumbnail is probably blank. With the extent taken from the present paths, it is X 5000, width 100, and the path fills the frame.

I could keep the stored extent and reset it when `FlowPaths` is assigned. That works only if the reset happens before the change notification goes out, because a listener may render straight away, and it leaves a small window if the assignment comes from a background calculation. The store also buys very little: a render that needs the extent goes on to project every point anyway, so one more pass over the same points is cheap. I drop the stored value, and `_pathsExtent` becomes a plain computed property. It is internal, so I keep its name and type for the rest of the assembly. Whether anything there reads it in a tight loop still has to be checked.

The second framing fault is which paths count. The thumbnail passes all of `FlowPaths` to the extent, including paths of a single point, yet its own test drops anything with fewer than two points after simplification. A seed that goes nowhere therefore shapes the frame without ever being drawn. Add a lone point at (9000, 2000) to the first path above and the extent becomes 8000 wide; in a 200 pixel thumbnail the 100 unit path shrinks to at most about two and a half pixels. If only paths with two or more points are framed, the width is 100 again.

So the render starts by taking one list of drawable paths and uses it for both the extent and the projection. Today `FlowPaths` is read for the null check, again through the extent, and again for the parallel loop. If the editor clears it between those reads, the frame and the lines disagree, or the loop gets null. One snapshot removes that. It copies only the outer list; the points are not duplicated.

The extent also needs a sane answer when there are no points at all. At present the minimum stays at `double.MaxValue`, so X becomes that value with zero width. I return the zero rectangle there, which is already the answer for null input. The render can then use one test: if width and height are both zero, there is nothing to frame and the canvas stays empty. That also covers a path whose points all coincide, where the projection would probably divide by a zero size. A perfectly horizontal or vertical path still has one positive dimension, so it goes through as it does now.

The darkening comes from how the lines reach the canvas. Each surviving path becomes its own `Polyline`, and overlapping elements are blended one over the other. Flow paths naturally converge, so shared stretches are common. With a line colour of #80000000, alpha is about 0.50; two stacked polylines give about 0.75, and each further path darkens it more. The vector drawing puts every path into a single `StreamGeometry`, which is stroked once, so the same stretch stays at 0.50 there. The two pictures of one layer disagree exactly where the paths are most interesting.

I want the thumbnail to use the same construction instead of imitating it, so I move the geometry building into one helper that both callers share. The thumbnail then adds a single `Path` shape holding that geometry. This also replaces one canvas element per path with one element in total, which is lighter when a fine seed grid yields many paths. Keeping the canvas, rather than rendering a drawing directly, leaves the existing `RenderToBitmap` call and the bitmap caching after it alone.

Sharing the geometry means the thumbnail's corners follow the drawing as well. The segments carry the same smooth-join flag, and the shape gets the bevelled join that the drawing's pen uses, where a `Polyline` uses a miter by default. At half the line thickness this is a slight difference, but it is a visible one in principle, so it belongs with the rest of the wish to stroke alike. The half thickness itself stays, and so does the test that drops two-point lines shorter than one pixel.

For the drawing I have to be careful not to alter anything. It returns null only when `FlowPaths` is null or empty; a non-empty list with only single-point paths gives a drawing with an empty geometry. I leave that early check as it is instead of returning null when no path is drawable, since a caller may distinguish the two. The figures come in the same order, begin at the first point, are open and unfilled, and the geometry is still frozen before use. `GetRange` stands in for copying the whole list and removing its first element, with the same points as a result.

The parallel projection stays, since that is where the work is, but its result list needs a lock and collects lines in whatever order the workers finish. I give each path a slot in an array indexed by its position. Each worker writes only its own slot, so no lock is needed and the figures keep the order of `FlowPaths`. Slots of paths too small to see remain null and are filtered out before the geometry is built. If none survive, the geometry is empty and strokes nothing.

One thing lies outside this work: the bitmap the base class keeps. A correct frame is only seen if a changed `FlowPaths` also discards the cached thumbnail. The property change notification probably does that, but it is worth confirming when trying the change by hand. The exporters are not part of this, and I leave their own two-point checks alone.

Tests should pin a few things down. Render once, replace `FlowPaths` with paths elsewhere, render at a different size to get past any cached bitmap, and check that the new lines are inside the picture. Render with and without a distant single-point path and expect the same pixels. Render two coincident translucent paths and expect the same alpha as one. Check that null, empty and single-point lists give a blank bitmap without throwing, and that a list of only single-point paths still gives a non-null vector drawing.

@@ -1,7 +1,8 @@
 /*
  * Holds flow paths as lists of map points, together with the line style and UTM zone used to draw
- * and export them. The thumbnail renderer projects each path into bitmap pixels, simplifies it and
- * draws it on a reused canvas. The vector drawing builds a single frozen stream geometry. The KML,
+ * and export them. The thumbnail renderer frames the current paths, projects and simplifies them in
+ * bitmap pixels and strokes them on a reused canvas. The thumbnail and the vector drawing each
+ * stroke a single frozen stream geometry, built by the same helper. The KML,
  * linework, shapefile and CSV exporters each walk FlowPaths, skip paths shorter than two points
  * and convert to latitude/longitude when the mode or format asks for it. Vertex editing through
  * IGeometryLayer is refused.
@@ -33,8 +34,8 @@
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using Coordinate = DotSpatial.Topology.Coordinate;
+using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
-using Polyline = System.Windows.Shapes.Polyline;
 using Style = SharpKml.Dom.Style;
 using Vector = SharpKml.Base.Vector;
 
@@ -56,7 +57,7 @@
         /// </summary>
         private readonly GeoToPixelTransform _geoToPixelTransform = new GeoToPixelTransform();
         /// <summary>
-        /// Created on first use and reused, so each render must clear the old polylines first.
+        /// Created on first use and reused, so each render must clear the old shape first.
         /// </summary>
         private Canvas _thumbviewCanvas;
 
@@ -169,8 +170,8 @@
         [XmlIgnore]
         public Brush LineBrush
         {
-            // The brush is built on first read and shared by every thumbnail polyline and by the
-            // drawing pen.
+            // The brush is built on first read and shared by the thumbnail shape and by the drawing
+            // pen.
             get { return _lineBrush ?? (_lineBrush = new SolidColorBrush(_lineColor)); }
         }
 
@@ -244,19 +245,15 @@
             }
         }
 
-        private Rect _pathsExtent_;
+        /// <summary>
+        /// Bounding box of all points in the current FlowPaths. It is worked out on every read, so
+        /// it can never describe paths that have since been replaced. Keep the result in a local
+        /// when it is needed more than once.
+        /// </summary>
         [XmlIgnore]
         internal Rect _pathsExtent
         {
-            get
-            {
-                // An X of zero counts as "not yet computed", so an extent whose left edge is
-                // exactly 0, or the empty Rect returned for null FlowPaths, is recomputed on every
-                // read.
-                if (_pathsExtent_.X == 0)
-                    _pathsExtent_ = getExtent(FlowPaths);
-                return _pathsExtent_;
-            }
+            get { return getExtent(FlowPaths); }
         }
 
         private bool _canApply = true;
@@ -302,9 +299,15 @@
             var aspectRatio = (double)width / (double)height;
 
             _geoToPixelTransform.PixelSize = new Size(width, height);
-            if (FlowPaths != null)
-            {
-                var ext = _pathsExtent;
+            // One snapshot serves both the framing and the drawing, so the two cannot disagree when
+            // FlowPaths is replaced while a render is under way.
+            var paths = getDrawablePaths();
+            var ext = getExtent(paths);
+            // Without a drawable path, or with all points in one spot, there is nothing to frame
+            // and the bitmap stays blank. A horizontal or vertical path still has one positive
+            // dimension.
+            if (ext.Width > 0 || ext.Height > 0)
+            {
                 var extentMin = new Point(ext.X, ext.Y);
                 var extentMax = new Point(ext.X + ext.Width, ext.Y + ext.Height);
 
@@ -312,11 +315,12 @@
                 _geoToPixelTransform.GeoOrigin = extentMin.GetAdjustedExtent(extentMax, aspectRatio, dimensionSafetyFactor, out extentSize);
                 _geoToPixelTransform.GeoSize = extentSize;
                 
-                var lines = new List<List<Point>>();
-                // Paths are projected concurrently, so the order of the resulting lines, and hence
-                // the drawing order, varies between runs.
-                Parallel.ForEach(FlowPaths, (path) =>
-                {
+                // Each worker writes only the slot of its own path, so the paths are projected
+                // concurrently without a lock and still keep their order in FlowPaths.
+                var lines = new List<Point>[paths.Count];
+                Parallel.For(0, paths.Count, (i) =>
+                {
+                    var path = paths[i];
                     var linePoints = new List<Point>();
                     foreach (var p in path)                    
                         linePoints.Add(_geoToPixelTransform.GetPixelCoordinate(p));
@@ -330,22 +334,19 @@
                     if (simple.Count < 2 || (simple.Count == 2 && (simple[0] - simple[1]).LengthSquared < 1))
                         return;
 
-                    // List<T> is not thread-safe, so the parallel workers serialize their adds.
-                    lock (lines)
-                    {
-                        lines.Add(simple);
-                    }
+                    lines[i] = simple;
                 });
 
-                foreach (var line in lines)
-                {
-                    _thumbviewCanvas.Children.Add(new Polyline()
-                    {
-                        Points = new PointCollection(line),
-                        Stroke = LineBrush,
-                        StrokeThickness = LineThickness * .5
-                    });
-                }
+                // The slots of paths too small to see are still null. All others go into one shape
+                // that is stroked once, so a translucent color does not darken where paths merge.
+                // The join is the one used by the pen in GetDrawing.
+                _thumbviewCanvas.Children.Add(new Path
+                {
+                    Data = buildPathGeometry(lines.Where(line => line != null)),
+                    Stroke = LineBrush,
+                    StrokeThickness = LineThickness * .5,
+                    StrokeLineJoin = PenLineJoin.Bevel
+                });
             }
 
             bmp = _thumbviewCanvas.RenderToBitmap(new Size(width, height));
@@ -381,8 +382,7 @@
 
         /// <summary>
         /// Returns the bounding box of all points. For example, (2,5) and (7,1) give X=2, Y=1,
-        /// Width=5, Height=4. Null input gives Rect(0,0,0,0). Lists with no points leave the
-        /// minimum at double.MaxValue, so X becomes MaxValue with a width clamped to 0.
+        /// Width=5, Height=4. Null input, and input without a single point, gives Rect(0,0,0,0).
         /// </summary>
         private static Rect getExtent(IEnumerable<List<Point>> lines)
         {
@@ -406,11 +406,50 @@
                     if (y > yMax) yMax = y;
                 }
             }
+            // No point was seen, so the minimum and maximum still hold their starting values.
+            if (xMin > xMax) return result;
+
             result.X = xMin;
             result.Width = Math.Max(0, xMax - xMin);
             result.Y = yMin;
             result.Height = Math.Max(0, yMax - yMin);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the paths that have a line to stroke, meaning at least two points, in their
+        /// FlowPaths order. Null FlowPaths gives an empty list. The outer list is new, but the
+        /// paths in it are the stored ones and must not be changed.
+        /// </summary>
+        private List<List<Point>> getDrawablePaths()
+        {
+            // Read only once, because FlowPaths may be set to null between two reads.
+            var paths = FlowPaths;
+            if (paths == null) return new List<List<Point>>();
+            return paths.Where(p => p.Count >= 2).ToList();
+        }
+
+        /// <summary>
+        /// Builds a single geometry with one open, unfilled figure per path, so that one pen
+        /// strokes them all at once. Every path must have at least two points.
+        /// </summary>
+        private static StreamGeometry buildPathGeometry(IEnumerable<List<Point>> paths)
+        {
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
+            {
+                foreach (var path in paths)
+                {
+                    // The first point starts the figure and the remaining points become the
+                    // polyline segments.
+                    ctx.BeginFigure(path[0], false, false);
+                    ctx.PolyLineTo(path.GetRange(1, path.Count - 1), true, true);
+                }
+            }
+            // Freezing makes the geometry read-only, so it can be shared with the rendering
+            // thread.
+            geometry.Freeze();
+            return geometry;
         }
 
         #endregion // Functions
@@ -590,27 +629,9 @@
             if (FlowPaths == null || !FlowPaths.Any())
                 return null;
 
-            // All paths go into a single geometry, one open, unfilled figure each, so one pen
-            // draws them all.
-            var streamGeometry = new StreamGeometry();
-            using (var ctx = streamGeometry.Open())
-            {
-                foreach (var path in FlowPaths)
-                {
-                    if (path.Count < 2)
-                        continue;
-
-                    ctx.BeginFigure(path[0], false, false);
-                    // The first point starts the figure and the remaining points become the
-                    // polyline segments.
-                    var remaining = new List<Point>(path);
-                    remaining.RemoveAt(0);
-                    ctx.PolyLineTo(remaining, true, true);
-                }
-            }
-            // Freezing makes the geometry and drawing read-only, so they can be shared with the
-            // rendering thread.
-            streamGeometry.Freeze();
+            // The thumbnail strokes a geometry from the same helper, so both show merging paths
+            // alike. Without any drawable path the geometry is empty, but the drawing is not null.
+            var streamGeometry = buildPathGeometry(getDrawablePaths());
 
             var dr = new GeometryDrawing { Geometry = streamGeometry };
 
